In the codex unit list, the tints for seen and possessed units are fixed in code, and an undiscovered unit's locked picture keeps whatever tint its recycled cell last had. Let designers set each state's tint per list item, keeping grey and white as defaults and showing locked pictures in white by default, so they look consistent.

The cell picks its picture from m_knowledgeType. Possessed units set m_texture.color to Color.white and seen units set it to Color.grey, both as literals, so trying a different look means changing code. The Undiscovered branch only swaps in the locked image and never touches the colour. Because the cell is recycled, the locked image shows under whatever tint the previous unit left behind, and the same undiscovered unit can look different depending on how the player scrolled.

I want one tint per knowledge state, as serialized fields next to the others, with each branch assigning its own. The smaller option is to assign Color.white in the locked branch, but that adds a third literal and still leaves designers with nothing to adjust. The thumbnail branches keep their structure: Possess has its own tint and everything else there still counts as seen. Defaults of white for possessed and grey for seen keep those two as they are now, and existing prefabs without saved values for the new fields should pick up the initialisers. White for undiscovered is my choice, since it shows the locked image untinted.

Take a cell that shows a seen unit and is then rebound to an undiscovered one. Today the colour stays at Color.grey, that is (0.5, 0.5, 0.5, 1), and the locked image appears darkened. With the new assignment it becomes (1, 1, 1, 1). A cell going from possessed to undiscovered is white today and stays white. One visible side effect is that a prefab whose texture carries its own colour loses it on the first locked bind, so any such prefab needs its undiscovered tint set to match.

The header comment and the one above the locked branch both describe the old tint behaviour, so they have to follow. CodexUnitDragContent only reads m_MUnit from this item, which the tints do not affect. A test should bind seen then undiscovered on one cell and check the colour, then repeat with a non-default tint for each state.

@@ -2,8 +2,9 @@
  * Shows one cell of a recycled unit list. The parent's DynamicListHandler holds the units, and
  * UpdateItem binds whichever MUnit sits at the given index, hiding the cell's picture and label
  * when the index runs past the list. The picture depends on what the player knows of the unit:
- * undiscovered units get a locked placeholder, seen units get a grey-tinted thumbnail and
- * possessed units get a white one. InitItem passes the row and column kept by the base class to an
+ * undiscovered units get a locked placeholder, seen and possessed units get their thumbnail, and
+ * each state has its own inspector tint (grey for seen, white for the others by default).
+ * InitItem passes the row and column kept by the base class to an
  * optional CodexUnitDragContent, and UpdateItem keeps it in step on every rebind.
  */
 using UnityEngine;
@@ -39,6 +40,15 @@
 
     [SerializeField]
     private UnitKnowledgeType m_knowledgeType;
+
+    [SerializeField]
+    private Color m_possessTint = Color.white;
+
+    [SerializeField]
+    private Color m_seenTint = Color.grey;
+
+    [SerializeField]
+    private Color m_undiscoveredTint = Color.white; //applied to the locked image
     #endregion
 
     #region CallBacks
@@ -70,11 +80,13 @@
         // The ID is zero-padded to four digits, so ID 7 shows as "No. 0007".
         m_label.text = "No. " + m_MUnit.ID.ToString("D4");
         m_knowledgeType = GameUtility.GetGamePlayer().GetPlayerUnitKnowledge(m_MUnit.ID);
-        // Only Undiscovered gets the locked image, and the tint is left as it was in that branch.
+        // Only Undiscovered gets the locked image. Every branch sets its tint, since a recycled
+        // cell still carries the one from the unit it showed before.
         if (m_knowledgeType == UnitKnowledgeType.Undiscovered)
         {
             Texture texLockedImg = Resources.Load("Textures/UnitThumbNails/avatar_undiscovered") as Texture;
             m_texture.SetTexture(texLockedImg);
+            m_texture.color = m_undiscoveredTint;
         }
         else
         {
@@ -83,11 +95,11 @@
             
             if (m_knowledgeType == UnitKnowledgeType.Possess)
             {
-                m_texture.color = Color.white;
+                m_texture.color = m_possessTint;
             }
             else //Seen
             {
-                m_texture.color = Color.grey;
+                m_texture.color = m_seenTint;
             }
         }
     }
